Toolbar menu entries can get an icon that has nothing to do with them, because the glyph lookup accepts a keyword buried inside an unrelated word: "Latest Top List" is treated as a test tool since "latest" contains "test". An entry's glyph should come only from keywords that begin a word in its label. Run-together labels such as "StrategyTester" and everyday prefixed forms such as "Undock", "Autosave", "Reload Layout" or "Backtest" should keep the icons they have. Labels whose only keyword was buried should move on to a later match or the usual fallback glyph.

GlyphFor trims and lower-cases the label, walks Rules in order, and returns the glyph of the first rule whose key passes text.Contains. That test knows nothing about words. A key of three or four letters is accepted wherever those letters happen to fall together, and the comment above the table already concedes it by noting that "test" also matches "latest". The result is an icon that misleads, which is worse for a menu than the plain fallback.

The damage is doubled by the order of the table. Because the first hit wins, a false hit on an early rule hides a true hit on a later one. In "Latest Top List" the label really does name a "top list", and there is a rule for that with the glyph \uE71D. The "test" rule probably stands earlier, so today the entry takes the test glyph and the right rule is never consulted.

Moving rules around does not solve this. The present comment in the loop shows that "Latest Symbol List" comes out right only because "symbol list" happens to precede "test". Every such pair would need its own ordering, and a label with no second keyword would still be wrong. The cause is the matching, so that is what I change, and the order of the rules stays as it is.

The new condition is that a key has to begin where a word begins. I deliberately ask nothing of the end of the key. Keys are written in the singular or as stems, and labels such as "Top Lists" or "Docking" should go on matching "top list" and "dock". Demanding a whole word would need a list of endings and would cost many correct icons. The price is that "Docket" still hits "dock", which I accept.

Splitting the label on spaces is the obvious way to find words, but it is too crude for this kind of text. A label such as "StrategyTester" has no space, and today it matches on its second half. Lower-casing discards the only mark of that boundary. So I keep the trimmed original as label next to the lower-cased text, search in text, and judge the boundary in label at the same index. ToLowerInvariant maps character by character, so the positions agree.

IsWordStart then has a small set of cases. Index zero is a start. Anything after a character that is neither upper nor lower case is a start, which covers spaces, hyphens, slashes and digits. It also covers scripts without case, so a Latin keyword directly after Chinese text still counts. A capital after a small letter is a start, as the T in "StrategyTester" is.

Acronyms need one more case. In "RBIChart" the C follows a capital, so the simple rule would miss it. It is followed by a small letter, though, and that marks it as the first letter of a new word. In "LATEST" the first T also follows a capital, but the next character is a capital E, so it is rightly refused. The check on the following character is bounded by the label's length.

Some lower-case compounds deserve their icon even though the key sits mid-word. "Undock" gets the "dock" glyph \uE8A1 today, and losing it would be a regression. I could add a row for every such form, but they multiply quickly. Instead a short list of prefixes, "auto", "back", "multi", "re" and "un", counts as part of the boundary, provided the prefix itself starts a word. "Undock", "Redock" and "Backtest" therefore still match, while "Pretest" does not pass through its "re", because a P stands before it.

I leave "dis" out of that list on purpose. It would let "Disclose" reach "close", which is exactly the sort of accident I want to stop. The one useful form, "disconnected", already has its own row directly after "connected", with the same glyph \uE701. Until now that row was idle, because "connected" is contained in "disconnected" and hit first. With word starts it becomes the row that does the work, so I put a comment there to keep someone from tidying it away.

A label can hold a key twice, once buried and once properly. In "Latest Test Run" the first occurrence of "test" is inside "latest" and the second is a word of its own. Checking only the first position would reject a correct match, so MatchesAtWordStart keeps searching from the next index until it finds an acceptable occurrence or runs out. Restarting at index plus one is safe, since a non-empty key was just found at index.

With concrete values, "Paddock Map" contains "dock" at index 3, so the present loop can return \uE8A1 for it. Under the new lines the character before it is a small d, the letter at that position is not a capital, and no listed prefix ends there. The loop goes on, finds nothing, and the method returns FolderGlyph or WindowGlyph according to opensAMenu. "Latest Top List" passes over "test" for the same reason and reaches \uE71D.

ToolbarEntry passes its display text and IsMenu to GlyphFor, and it goes on doing so unchanged. The signature stays, the null return for a missing font or blank label stays, and so does the fallback. What its users notice is only that some labels change glyph. Lower-case compounds outside the prefix list, such as "Flowchart", fall through too. If one of them matters on the real toolbar, it can have a row of its own.

Two comments become untrue and need to move with the code: the statement at the top that a lower-cased label is matched against the table, and the one on Rules that describes a substring match. The advice that longer phrases precede their shorter parts still holds, because "close all pinned" and "close" can begin at the same word, so I keep it.

A test should make FontAvailable true first, since GlyphFor returns null otherwise. It should then pin down "Latest Top List" giving \uE71D, "Undock" giving \uE8A1, and "Disconnected" giving \uE701. "Paddock Map" should give each fallback with opensAMenu true and false. "LATEST" should take the fallback as well, while "Latest Test Run" and "StrategyTester" should still land on their tool glyph. Those cases cover both accepted and refused boundaries, though not the capital that starts a new word after an acronym, as in "RBIChart".

@@ -1,6 +1,7 @@
 /*
  * Chooses icons for toolbar menu entries in two ways: a text glyph from a system icon font, picked
- * by matching the lower-cased label against an ordered rule table, and a vector geometry, looked
+ * by looking for the phrases of an ordered rule table at the starts of words in the label, with
+ * case ignored, and a vector geometry, looked
  * up by menu item name or exposed as a fixed shape. GlyphFor depends on FontAvailable, whose
  * result is cached in a static field and shared by every caller until it is set again. All
  * geometries are parsed and frozen once, when the class is first used, and the same instances are
@@ -81,9 +82,11 @@
         public const string FolderGlyph = "\uE8B7";
 
         /// <summary>
-        /// Rules are tested in order with a substring match, and the first hit wins. So longer
-        /// phrases must come before their shorter parts, as "close all pinned" precedes "close" and
-        /// "brokerage panel" precedes "brokerage". "test" also matches "latest".
+        /// Rules are tested in order, and the first hit wins. So longer phrases must come before
+        /// their shorter parts, as "close all pinned" precedes "close" and "brokerage panel"
+        /// precedes "brokerage". A phrase has to begin where a word of the label begins, so "test"
+        /// does not match "latest". It may end inside a word, so "alert" also matches "alerts".
+        /// Keys must be lower case and must not be empty.
         /// </summary>
         private static readonly KeyValuePair<string, string>[] Rules =
         {
@@ -138,6 +141,7 @@
             new KeyValuePair<string, string>("log in", "\uE77B"),
             new KeyValuePair<string, string>("reset connection", "\uE72C"),
             new KeyValuePair<string, string>("connected", "\uE701"),
+            // "connected" does not begin a word inside "disconnected", so this needs its own rule.
             new KeyValuePair<string, string>("disconnected", "\uE701"),
             new KeyValuePair<string, string>("welcome", "\uE80F"),
             new KeyValuePair<string, string>("channel bar", "\uE8A1"),
@@ -153,6 +157,20 @@
         };
 
         /// <summary>
+        /// A rule phrase may also follow one of these when the prefix itself begins a word, so
+        /// "Undock" still matches "dock" and "Backtest" still matches "test". "dis" is left out
+        /// because it would let "Disclosure" match "close".
+        /// </summary>
+        private static readonly string[] CompoundPrefixes =
+        {
+            "auto",
+            "back",
+            "multi",
+            "re",
+            "un",
+        };
+
+        /// <summary>
         /// Icons are keyed by the menu item's Name, not its text, so relabelling an item does not
         /// change its icon. The default comparer is case-sensitive, so a key must match the name
         /// exactly.
@@ -217,20 +235,70 @@
             // check even when the label is blank.
             if (!FontAvailable || string.IsNullOrWhiteSpace(plainText)) return null;
 
-            // All rule keys are lower case, and string.Contains compares ordinally. Lower-casing
-            // here is what makes matching ignore case. For example, "  Close All Pinned Windows "
+            // All rule keys are lower case, and the search compares ordinally. Lower-casing here
+            // is what makes matching ignore case. For example, "  Close All Pinned Windows "
             // becomes "close all pinned windows", which hits "close all pinned" before it can
-            // reach "close all".
-            string text = plainText.Trim().ToLowerInvariant();
+            // reach "close all". The original casing is kept as well, because a capital can mark
+            // the start of a word. Lower-casing keeps the length, so indexes fit both strings.
+            string label = plainText.Trim();
+            string text = label.ToLowerInvariant();
             foreach (KeyValuePair<string, string> rule in Rules)
             {
-                // For example, "Latest Symbol List" becomes "latest symbol list". This matches
-                // "symbol list" first, because that rule comes before "test" in the table.
-                if (text.Contains(rule.Key)) return rule.Value;
+                // For example, "Latest Top List" passes over "test", which only sits inside
+                // "latest", and goes on to match "top list".
+                if (MatchesAtWordStart(label, text, rule.Key)) return rule.Value;
             }
             // opensAMenu only decides the fallback. An entry that matches a rule gets that rule's
             // glyph whether or not it opens a submenu.
             return opensAMenu ? FolderGlyph : WindowGlyph;
         }
+
+        /// <summary>
+        /// True when the phrase occurs in text at the start of a word or right after a compound
+        /// prefix. text is the lower-cased form of label.
+        /// </summary>
+        private static bool MatchesAtWordStart(string label, string text, string phrase)
+        {
+            int index = text.IndexOf(phrase, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (IsWordStart(label, index) || FollowsPrefix(label, text, index)) return true;
+                // A later occurrence can still count, as the second "test" in "Latest Test Run".
+                index = text.IndexOf(phrase, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Needs the label in its original casing, since capitals separate run-together words.
+        /// </summary>
+        private static bool IsWordStart(string label, int index)
+        {
+            if (index == 0) return true;
+
+            char previous = label[index - 1];
+            // Spaces, punctuation, digits and letters of scripts without case all end a word.
+            if (!char.IsUpper(previous) && !char.IsLower(previous)) return true;
+            if (!char.IsUpper(label[index])) return false;
+            // "StrategyTester" has a word start at the second T.
+            if (char.IsLower(previous)) return true;
+            // "RBIChart" has one at the C, but "LATEST" has none at its second T.
+            return index + 1 < label.Length && char.IsLower(label[index + 1]);
+        }
+
+        private static bool FollowsPrefix(string label, string text, int index)
+        {
+            foreach (string prefix in CompoundPrefixes)
+            {
+                int start = index - prefix.Length;
+                if (start >= 0 &&
+                    string.CompareOrdinal(text, start, prefix, 0, prefix.Length) == 0 &&
+                    IsWordStart(label, start))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
